Saving the task dialog can make a reminder go off the moment the task is saved. A reminder that has already fired comes back if the user saves any other edit, such as a new title. Reminder pickers also start at 9:00 ص no matter the time of day, so a reminder switched on for a task created in the afternoon is already in the past when saved. Untouched reminders whose time has passed should keep their fired state. Reminder pickers should start at a time that is still ahead, while an explicitly changed or future reminder is still armed.

Two things combine to produce a reminder nobody asked for. The first is in ApplyTo. It always sets task.ReminderFired to false, and the comment above that line says so on purpose: "so an edited reminder can fire again even if its time is unchanged". Every edit path in the program ends with ApplyTo on the very task that was loaded into the dialog, including the remote path, which builds a dialog from the task and applies it straight back. So a reminder that fired yesterday at 08:00 is re-armed as soon as the user fixes a typo in the title. Since its time is long past, it will most likely fire again at once.

The second is the starting value of the reminder pickers. ReminderHour is initialised to 9 and ReminderPeriod to "ص". The new-task branch of the constructor only sets ReminderDate = now.Date and never touches the time. For an existing task without a stored reminder, the constructor sets ReminderDate to the due date or today and also leaves 9:00 ص. Suppose a task is created at 14:37 and the user ticks HasReminder without looking at the time. ApplyTo then writes ReminderAt as today 09:00 with ReminderFired false, which is a reminder five and a half hours in the past.

For ReminderFired, I want a rule that still covers what the old comment was protecting: moving a reminder, or saving one that is still ahead, should arm it. What should change is only the unchanged reminder whose time has already passed. ApplyTo receives the task before overwriting it, so I can read task.ReminderAt first and keep it as the previous value. The new rule resets ReminderFired when the resulting reminder is null, when it lies after DateTime.Now, or when it falls on a different minute than the previous one. Otherwise it leaves ReminderFired as it is. "Leaves as it is" matters here. A past reminder that never fired, for example because the app was closed, stays unfired and still goes off as before. Only a reminder that already fired stays quiet.

I compare at minute precision, not with plain equality, because the dialog cannot represent seconds. A stored ReminderAt of 08:00:30 comes back from ApplyTo as 08:00:00. Strict equality would call that a change and re-arm the reminder, which brings the bug back for any reminder that carried seconds. So the comparison checks date, hour and minute. A null previous value counts as different. For the new-task path, the caller probably passes a fresh TaskItem whose ReminderAt is null, so a reminder set there is always armed, just as today.

I considered an alternative: capture the original reminder and fired flag in the constructor and compare against those. The comparison against task.ReminderAt at apply time is simpler, though. It also stays correct if the task changed between opening the dialog and saving it, which the remote path makes plausible.

For the starting time, I considered seeding the reminder pickers with the current time, mirroring SetDueTime(now). But a reminder at exactly "now" is already in the past by the time the user clicks save, so that changes nothing. Instead I suggest a time that is clearly ahead. For an existing task, that is its due date and time when that is still in the future. Otherwise it is the next whole hour, computed as now.Date.AddHours(now.Hour + 1). That rolls over correctly, so 23:40 gives midnight of the next day. ReminderDate has to follow the suggested value's Date rather than now.Date or the due date, or the late-evening case would land on today at 12 ص. The new-task branch uses the same suggestion, with no due time to consider, since its due time is the current moment. HasReminder still starts false in both cases, so nothing is armed unless the user ticks it.

To set the pickers from a DateTime I need the same 24-to-12-hour split that SetDueTime does. The constructor's reminder branch already repeats that split inline. I add a SetReminderTime that mirrors SetDueTime and use it in all three reminder places: the stored reminder, the no-reminder default, and the new-task default. That way the conversion lives in one place per picker set. The file header says SetDueTime and "the reminder branch of the constructor" split DateTimes, so it needs to name SetReminderTime instead. The comment over the ReminderFired line becomes false and has to describe the new rule, and the comment in the no-reminder branch has to describe the new default.

Worked examples under the new lines follow. A new task is created at 14:37: the pickers show due 2:37 م and reminder 3:00 م today. If the user enables the reminder and saves at 14:38, ReminderAt is today 15:00, later than now, so ReminderFired is false and it fires in twenty-odd minutes instead of immediately. The old lines give today 09:00 and an immediate fire. An existing task has ReminderAt yesterday 08:00 with ReminderFired true, and the user edits only the title. The constructor loads 8 ص with minute 0 and ApplyTo rebuilds yesterday 08:00. That is not after now and is the same minute as before, so ReminderFired stays true. The old lines set it to false.

Edge cases hold up. If the user moves that old reminder to yesterday 08:05, the minutes differ, so ReminderFired is reset. That honours an explicit choice even in the past, as before. If HasReminder is cleared, ReminderAt is null and ReminderFired becomes false, matching the old outcome. A due date exactly equal to now is not "ahead", so the next hour is used. Nothing the callers read changes: ApplyTo still writes the same fields, SubTasks is untouched, and only the picker defaults and the one flag differ.

A test should cover several cases. Applying an unchanged past fired reminder keeps ReminderFired true. Moving it by one minute resets it. A future reminder is reset even when unchanged. A stored reminder with seconds counts as unchanged. A new dialog built at 23:40 offers a reminder date of the next day at 12 ص.

@@ -3,7 +3,7 @@
  * properties or seeds them from the current time. Bound controls and the commands then change
  * those properties and the SubTasks list, and ApplyTo writes the edited values back onto a
  * TaskItem. Times are held on a 12-hour clock with a period string, "ص" before noon and "م" from
- * noon, so SetDueTime and the reminder branch of the constructor split a DateTime into hour,
+ * noon, so SetDueTime and SetReminderTime split a DateTime into hour,
  * minute and period, while BuildDueDateTime and ApplyTo join them again. ApplyTo leaves the task's
  * subtasks alone, so the caller must read SubTasks itself.
  */
@@ -94,18 +94,16 @@
             {
                 HasReminder = true;
                 ReminderDate = existing.ReminderAt.Value.Date;
-                // Converts 24-hour to 12-hour: hour 0 becomes 12 "ص", 13 becomes 1 "م", and 12
-                // stays 12 "م".
-                var hour = existing.ReminderAt.Value.Hour % 12;
-                ReminderHour = hour == 0 ? 12 : hour;
-                ReminderMinute = existing.ReminderAt.Value.Minute;
-                ReminderPeriod = existing.ReminderAt.Value.Hour >= 12 ? "م" : "ص";
+                SetReminderTime(existing.ReminderAt.Value);
             }
             else
             {
-                // With no stored reminder, the reminder date starts at the due date or today while
-                // HasReminder stays false.
-                ReminderDate = existing.DueDate ?? DateTime.Today;
+                // With no stored reminder, the reminder pickers start at the due date and time
+                // when that is still ahead, otherwise at the next whole hour, while HasReminder
+                // stays false.
+                var suggested = SuggestReminderTime(existing.DueDate, DateTime.Now);
+                ReminderDate = suggested.Date;
+                SetReminderTime(suggested);
             }
 
             // If no listed project or folder has a matching Id, the selection is null, and ApplyTo
@@ -124,7 +122,11 @@
             var now = DateTime.Now;
             DueDate = now.Date;
             SetDueTime(now);
-            ReminderDate = now.Date;
+            // The reminder starts at the next whole hour rather than a fixed 9:00 ص, which would
+            // already be past for a task created later in the day.
+            var suggested = SuggestReminderTime(null, now);
+            ReminderDate = suggested.Date;
+            SetReminderTime(suggested);
         }
     }
 
@@ -161,6 +163,7 @@
         // null colour.
         task.LinkColor = string.IsNullOrWhiteSpace(LinkUrl) ? null : LinkColor;
         task.Recurrence = Recurrence;
+        var previousReminder = task.ReminderAt;
         if (HasReminder && ReminderDate.HasValue)
         {
             // Back to 24-hour: 12 % 12 is 0, so 12 "ص" gives midnight and 12 "م" gives 12; 3 "م"
@@ -172,9 +175,15 @@
         {
             task.ReminderAt = null;
         }
-        // Reset on every apply, so an edited reminder can fire again even if its time is
-        // unchanged.
-        task.ReminderFired = false;
+        // Re-armed when the reminder is cleared, still ahead, or moved to another minute. An
+        // unchanged reminder whose time has passed keeps its fired state, so saving other edits
+        // does not make it go off again at once.
+        if (task.ReminderAt is not { } reminderAt
+            || reminderAt > DateTime.Now
+            || !IsSameMinute(previousReminder, reminderAt))
+        {
+            task.ReminderFired = false;
+        }
         task.ReminderSound = ReminderSound;
         // Both the Id and the navigation property are set, so they stay consistent, including both
         // being null.
@@ -193,6 +202,16 @@
         DuePeriod = dateTime.Hour >= 12 ? "م" : "ص";
     }
 
+    private void SetReminderTime(DateTime dateTime)
+    {
+        // Converts 24-hour to 12-hour: hour 0 becomes 12 "ص", 13 becomes 1 "م", and 12 stays
+        // 12 "م".
+        var hour = dateTime.Hour % 12;
+        ReminderHour = hour == 0 ? 12 : hour;
+        ReminderMinute = dateTime.Minute;
+        ReminderPeriod = dateTime.Hour >= 12 ? "م" : "ص";
+    }
+
     private DateTime? BuildDueDateTime()
     {
         // Without a due date the time pickers are ignored and the task's due date is cleared.
@@ -200,4 +219,20 @@
         var hour = DueHour % 12 + (DuePeriod == "م" ? 12 : 0);
         return DueDate.Value.Date.AddHours(hour).AddMinutes(DueMinute);
     }
+
+    private static DateTime SuggestReminderTime(DateTime? dueDate, DateTime now)
+    {
+        // A due time still ahead is used as is; otherwise the next whole hour, which rolls over
+        // to midnight of the next day after 23:00.
+        if (dueDate.HasValue && dueDate.Value > now) return dueDate.Value;
+        return now.Date.AddHours(now.Hour + 1);
+    }
+
+    private static bool IsSameMinute(DateTime? previous, DateTime current)
+    {
+        // The pickers hold no seconds, so a stored 08:00:30 rebuilt as 08:00 counts as unchanged.
+        if (!previous.HasValue) return false;
+        var earlier = previous.Value;
+        return earlier.Date == current.Date && earlier.Hour == current.Hour && earlier.Minute == current.Minute;
+    }
 }
